While editing a decoration, picking a different visual throws away every parameter value already tuned for the behaviour. The preview is rebuilt from empty data and the rows fall back to their defaults, even though the behaviour has not changed. Trying out several visuals therefore means re-entering the same numbers each time, and it is easy to save defaults by mistake.

Changing only the visual should keep the tuned values, both in the preview and in the rows. Picking another behaviour should still start from that behaviour's defaults. A parameter with no recorded value should show its default, including when a stored decoration is opened.

CheckCurrentDecorationChanges treats a new visuals name and a new behaviour name as the same event. Either one leads into the rebuild branch, which removes the current preview and calls AddDecoration with the literal "{}" as its data. UpdateParams then lays the rows out again from the behaviour's parameter spec. That is right when the behaviour changes, because the old keys mean nothing to the new one. It is wrong when only the visuals name differs, because the behaviour and its parameters are the same as before and the user's values are simply dropped.

Take behaviour "Spin" with a parameter "Speed" whose spec is "2,0,10,True", and suppose the user has moved it to 7.5 on visuals "Hat". Picking "Cap" today creates the new preview from "{}", so 7.5 is gone, and the row is configured from the spec, which brings it back to 2. With the new lines, the behaviour's data is turned into text while the old preview still exists, AddDecoration receives that text with Speed at 7.5, and the Speed row is set to 7.5 again. Picking behaviour "Bounce" instead still passes "{}" and shows the defaults for "Bounce".

The decision has to be made at the top of the rebuild branch. A few lines later m_strPreviousDecorationBehaviour is overwritten with the current name, and after that the comparison would always say the behaviour is unchanged. The data also has to be read before RemoveDecoration runs, since it belongs to the preview being discarded. The condition therefore needs an existing preview and equal behaviour names. A first build has no preview to read from and still starts from an empty object. A forced recreation with unchanged names keeps the values too, which seems the sensible meaning of rebuilding the same decoration.

Handing the data to AddDecoration is not enough alone. UpdateParams configures each slider with its default, and the slider listener probably reports that as a change, which would reach ChangeParamValues and overwrite the carried values with defaults. The menu already has m_bOnLoadingDecoration for exactly this situation, so I raise it around UpdateParams and the restoring of the rows. I put the earlier value back afterwards rather than writing false, because a rebuild can also happen inside the loading of a stored decoration, where the flag must stay raised until loading ends.

I considered leaving "{}" in place and replaying the values through the sliders with callbacks on. That depends on the slider reporting every value, including one equal to what it already holds, and it would push the numbers through whatever rounding the slider applies. Carrying the data as text keeps it as recorded and makes the sliders a display of it. Text is also the form that AddDecoration already takes in that argument.

The loading path already has a loop that sets each visible row from the JSON under its label, and the rebuild needs the same step, so I move it into one method used by both. The loop reads kObj[labelParam.text].AsFloat without asking whether the key exists, which most likely yields zero for a missing one. In a rebuild that would put a row at zero although nothing was recorded, so the shared method checks ContainsKey first and leaves the row as UpdateParams configured it. This also changes opening a stored decoration: an absent parameter now shows its default. Recorded values load as they do now.

The pivot needs no special handling. The carried data may contain "Pivot Position", but the check writes m_strCurrentDecorationPosition over that key whenever both names are set, so the current gizmo position wins. As far as I know, the model decorations menu calls DoubleCheckShowing and then SetCurrentDecorationEditingIdx, and neither signature changes.

A test should tune one parameter, change the visual, and check both the row and the behaviour's JSON. It should then move that slider again to prove that the flag was lowered and edits still reach the data. Two more cases are worth pinning: a change of behaviour gives defaults, and a stored decoration lacking one key shows that parameter's default while its other rows show their stored values.

@@ -74,8 +74,9 @@
     string                                      m_strCurrentDecorationPosition;
     bool                                        m_bCurrentDecorationFromModel;
     /// <summary>
-    /// Raised while a stored decoration is loaded so that slider callbacks fired by SetCurrentValue
-    /// do not write values back through ChangeParamValues.
+    /// Raised while a stored decoration is loaded, or while the preview is rebuilt with its
+    /// parameter values kept, so that slider callbacks do not write values back through
+    /// ChangeParamValues.
     /// </summary>
     public bool                                 m_bOnLoadingDecoration;
 
@@ -249,6 +250,11 @@
         // bForceRecreation rebuilds the preview even when the names match their previous values.
         if (requiresDecorationChange || bForceRecreation)
         {
+            // With the behaviour unchanged its data still applies, so it is copied before the old
+            // preview is removed and before the previous names are overwritten.
+            bool bKeepParamValues = m_kCurrentEditingDecoration != null && m_strCurrentDecorationBehaviour == m_strPreviousDecorationBehaviour;
+            string strJSONData = bKeepParamValues ? ((JSONClass)m_kCurrentEditingDecoration.m_pDecorationBehaviour.GetJSONData()).ToString() : "{}";
+
             // Previous names are stored before UpdateParams runs, because UpdateParams calls this
             // method again and the nested call must not rebuild a second time.
             m_strPreviousDecorationVisualsName = m_strCurrentDecorationVisualsName;
@@ -263,10 +269,19 @@
                     pDecorationController.RemoveDecoration(m_kCurrentEditingDecoration);
                 }
                 string fullPath = m_strCurrentDecorationPath + m_strCurrentDecorationVisualsName;
-                // The new preview starts with an empty JSON object; UpdateParams then lays out the
-                // rows from the behaviour's parameter spec.
-                m_kCurrentEditingDecoration = pDecorationController.AddDecoration(AEEditorManager.SharedInstance.m_kCurrentlyEditingModel, fullPath, m_strCurrentDecorationBehaviour, "{}", string.Empty);
+                // The new preview starts with the kept data or an empty JSON object; UpdateParams
+                // then lays out the rows from the behaviour's parameter spec.
+                m_kCurrentEditingDecoration = pDecorationController.AddDecoration(AEEditorManager.SharedInstance.m_kCurrentlyEditingModel, fullPath, m_strCurrentDecorationBehaviour, strJSONData, string.Empty);
+
+                // The flag stops the default slider values from overwriting the kept data.
+                bool bWasLoading = m_bOnLoadingDecoration;
+                m_bOnLoadingDecoration = bWasLoading || bKeepParamValues;
                 UpdateParams();
+                if (bKeepParamValues)
+                {
+                    RestoreParamValues((JSONClass)m_kCurrentEditingDecoration.m_pDecorationBehaviour.GetJSONData());
+                }
+                m_bOnLoadingDecoration = bWasLoading;
             }
         }
 
@@ -369,6 +384,26 @@
         m_kCurrentEditingDecoration.m_pDecorationBehaviour.ConfigureInternals();
     }
 
+    /// <summary>
+    /// Sets each visible row from the JSON value stored under its label; a row without a stored
+    /// value keeps the default given by UpdateParams.
+    /// </summary>
+    private void RestoreParamValues(JSONClass kObj)
+    {
+        for (int i = 0; i < m_kParamsGO.Length; ++i)
+        {
+            if (m_kParamsGO[i].activeInHierarchy)
+            {
+                Text labelParam = m_kParamsGO[i].transform.Find("Label").GetComponent<Text>();
+                AESliderWithLabelAndIFLogic SliderLogic = m_kParamsGO[i].transform.GetComponent<AESliderWithLabelAndIFLogic>();
+                if (SliderLogic && kObj.ContainsKey(labelParam.text))
+                {
+                    SliderLogic.SetCurrentValue(kObj[labelParam.text].AsFloat);
+                }
+            }
+        }
+    }
+
     public void onPressedBackButton()
     {
         ReturnUI();
@@ -602,19 +637,7 @@
                 AE3DAxis.s_kGlobalPosition.z = float.Parse(strValues[2], CultureInfo.InvariantCulture);
             }
 
-            for (int i = 0; i < m_kParamsGO.Length; ++i)
-            {
-                if (m_kParamsGO[i].activeInHierarchy)
-                {
-                    Text labelParam = m_kParamsGO[i].transform.Find("Label").GetComponent<Text>();
-                    AESliderWithLabelAndIFLogic SliderLogic = m_kParamsGO[i].transform.GetComponent<AESliderWithLabelAndIFLogic>();
-                    if (SliderLogic)
-                    {
-                        // Each visible row's label is the JSON key for its stored value.
-                        SliderLogic.SetCurrentValue(kObj[labelParam.text].AsFloat);
-                    }
-                }
-            }
+            RestoreParamValues(kObj);
         }
 
         // Clearing the flag stops Update from treating the restored pivot as a user move on the
